When a player opens the tourney registration popup and the ticket it has picked runs out before they press register, the payment is refused as expired, even if they hold another ticket of the same kind that is still good. It should go through with that other ticket. If the only usable ticket left is of a different kind, the refusal should stay, so nobody spends a ticket they were not offered. An empty entry in the hero's ticket list should also simply be passed over; today it breaks the search for a usable ticket.

The popup settles on a ticket at one moment and spends it at another. UpdateView stores the result of FindTicket in _ticket, and DoTicketPayment later works only with that stored object. It does check the expiry again at click time, which is right, but its only answer to a lapsed ticket is the TicketIsExpired alert. It never asks whether the hero holds another ticket that would do the same job.

The cause is that time passing is not an event here. As the field's comment says, _ticket is set by UpdateView, and a ticket reaching its expiration does not by itself alter the hero's list. So a popup left open across the expiry keeps pointing at a dead ticket while a perfectly good one sits further down the same list.

Take two tickets of template 7, the first expiring at 20:00 and the second at 21:00. Opened at 19:58, the popup stores the first, because FindTicket returns the first match with time left. At 20:05 the present check computes minus five minutes, finds TotalMinutes at or below zero and raises the alert. With the new lines the same click finds that the stored ticket has no time left, searches the list again, reaches the one expiring at 21:00 and sends its Id with the registration request.

The simplest fix would be to call FindTicket again at click time and send whatever it returns. I don't want that. FindTicket accepts any template listed in BuyInTickets, so it could swap a template 7 ticket for a template 9 ticket that may be worth something quite different to the player. They agreed to what the popup offered, and the two are not interchangeable from their side. Restricting the replacement to the same template keeps the purchase the one they confirmed.

So if the second ticket in the example is of template 9, the outcome at 20:05 is still the TicketIsExpired alert. That is a deliberate limit: opening the popup again runs the ordinary search, and the player can then see and accept the other ticket knowingly.

I also considered a timer that re-renders the popup the moment the stored ticket lapses. It would keep the display fresher, but it would change what is on offer just as the player reaches for the button, and a click could still land around the boundary. The click-time check has to exist in any case, so that is where the replacement belongs.

The search itself has a flaw that matters once it runs from two places. The FindAll predicate reads ticket.TicketTemplateId on every entry, and only afterwards does the loop test for a null ticket. With a list holding a null followed by a valid ticket, the predicate throws a NullReferenceException before the loop is ever reached, so that guard protects nothing. The method's own summary promises the first non-null ticket, so skipping empty entries is clearly the intent. Putting the null test ahead of the match makes it true for both searches, and that same list then yields the valid ticket.

To avoid two copies of the expiry arithmetic, I put the time-left test in one small helper and the list search in another that takes the matching rule. FindTicket supplies the BuyInTickets rule, and the replacement supplies template equality. Today one place tests TotalMilliseconds and the other TotalMinutes, both at or below zero; for a time span these agree in sign, so using milliseconds everywhere changes no verdict. A ticket with exactly zero left still counts as lapsed. I compare templates with Equals, because it works whatever type the template id has.

The rest of the selection should be unchanged. List order still decides between several usable tickets, a null ticket list or null BuyInTickets still gives null, and a stored ticket that still has time is sent exactly as before without any second search. If the hero's list has become null by the time of the click and the stored ticket has lapsed, the replacement search returns null and the player gets the expired alert. The comments on _ticket and at the top of the file should say that the stored ticket may be replaced at payment, since they otherwise suggest it is always the one spent.

A test should pin down four cases at click time: a stored ticket with time left is sent itself; a lapsed one with a live sibling of the same template sends the sibling's Id; a lapsed one with only a different template sends nothing and alerts; a lapsed one with only lapsed siblings does likewise. One more case should place a null ahead of a valid ticket in the list and expect the valid one. These need a controllable server clock, which TimeZoneService probably allows, though that still has to be checked.

@@ -5,7 +5,8 @@
  * ticket list runs UpdateView again. UpdateView picks the visible panel groups, then stores the
  * first usable ticket in _ticket, which drives both the buy-in label and the payment path. On
  * register, OnTourneyRegistration dispatches on the allowed buy-in types, sends the request and
- * hides the popup.
+ * hides the popup. If _ticket lapses while the popup is open, the payment takes another ticket of
+ * the same template when the hero holds one.
  */
 using System;
 using System.Linq;
@@ -73,7 +74,8 @@
 		private TourneyViewModel _tourneyViewModel;
 		/// <summary>
 		/// Set by UpdateView from FindTicket and null when the hero holds no unexpired ticket this
-		/// tourney accepts; the ticket toggle and DoTicketPayment both read it.
+		/// tourney accepts; the ticket toggle and DoTicketPayment both read it. It can lapse while
+		/// the popup stays open, so DoTicketPayment may send another of the same template instead.
 		/// </summary>
 		private Ticket _ticket;
 		/// <summary>
@@ -283,38 +285,40 @@
 		/// </summary>
 		private Ticket FindTicket()
 		{
-			if (ManageObjectFacade.HeroModel.Tickets.Value == null)
+			if (_tourneyViewModel.BuyInTickets == null)
 			{
 				return null;
 			}
-			if (_tourneyViewModel.BuyInTickets == null)
+			return FindTicketWithTimeLeft(ticket => _tourneyViewModel.BuyInTickets.Contains(ticket.TicketTemplateId));
+		}
+
+		/// <summary>
+		/// Returns the first ticket with time left that shares the template of the lapsed one, or
+		/// null. Other templates are left out even if the tourney accepts them, because the player
+		/// was offered this one.
+		/// </summary>
+		private Ticket FindReplacementTicket(Ticket lapsedTicket)
+		{
+			return FindTicketWithTimeLeft(ticket => lapsedTicket.TicketTemplateId.Equals(ticket.TicketTemplateId));
+		}
+
+		private Ticket FindTicketWithTimeLeft(Predicate<Ticket> isMatch)
+		{
+			var tickets = ManageObjectFacade.HeroModel.Tickets.Value;
+			if (tickets == null)
 			{
 				return null;
 			}
-			var _tickets = ManageObjectFacade.HeroModel.Tickets.Value.FindAll(ticket => _tourneyViewModel.BuyInTickets.Contains(ticket.TicketTemplateId));
-
-			if (_tickets.Count <= 0)
-			{
-				return null;
-			}
-			for (int i = 0, iMax = _tickets.Count; i < iMax; ++i)
-			{
-				var ticket = _tickets[i];
-				if (ticket == null)
-				{
-					continue;
-				}
-				// Time left is the expiration passed through GetServerToLocaleTime minus
-				// GetServerDatetime; a value at or below zero milliseconds skips the ticket.
-				var expireTime = ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(ticket.ExpirationTime) - ManageObjectFacade.TimeZoneService.GetServerDatetime();
-				if (expireTime.TotalMilliseconds <= 0)
-				{
-					continue;
-				}
-				return ticket;
-			}
-
-			return null;
+			// The null test comes first, so isMatch never receives an empty entry.
+			return tickets.Find(ticket => ticket != null && isMatch(ticket) && HasTimeLeft(ticket));
+		}
+
+		private bool HasTimeLeft(Ticket ticket)
+		{
+			// Time left is the expiration passed through GetServerToLocaleTime minus
+			// GetServerDatetime; a value at or below zero milliseconds counts as lapsed.
+			var expireTime = ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(ticket.ExpirationTime) - ManageObjectFacade.TimeZoneService.GetServerDatetime();
+			return expireTime.TotalMilliseconds > 0;
 		}
 
 		private void OnTourneyRegistration(TourneyViewModel tourneyViewModel)
@@ -377,16 +381,16 @@
 			}
 
 			// Checks expiry again at click time, because the ticket stored by UpdateView may have
-			// lapsed since; the same at-or-below-zero test is applied to TotalMinutes.
-			var expireTime = ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(_ticket.ExpirationTime) - ManageObjectFacade.TimeZoneService.GetServerDatetime();
-			if (expireTime.TotalMinutes <= 0)
+			// lapsed since; another ticket of the same template then takes its place.
+			var ticket = HasTimeLeft(_ticket) ? _ticket : FindReplacementTicket(_ticket);
+			if (ticket == null)
 			{
 				SystemAlert.SetMessage("TourneyTitle",
 						"TicketIsExpired", ButtonType.Ok)
 					.SetDialog(DialogType.Modal);
 				return;
 			}
-			SocketClientProtocolSender.Instance.RegisterTourneyEntry(_tourneyViewModel.TourneyId, TourneyBuyInType.Ticket, _ticket.Id);
+			SocketClientProtocolSender.Instance.RegisterTourneyEntry(_tourneyViewModel.TourneyId, TourneyBuyInType.Ticket, ticket.Id);
 
 		}
 	}
